The help editor tests check a saved map mostly by looking for fragments of text in it. Nothing opens a saved map again, so a save that writes ids the editor cannot read back would pass. Nothing checks that other forms in the file survive a save, or that renumbering without saving leaves the file alone. We want the tests to cover the whole trip: renumber, save, reopen, generate the map lines, both for a form the file already has and for one it lacks. The tests should also stop leaving their temporary map files behind.

The helper at the centre of these tests, WithEditor, writes a map to a temporary path, shows the editor over it and returns the file's text. The tests then look at what the editor showed while it was open and at a few pieces of the returned text. Both halves are useful, but nothing joins them: no test takes the text of a save and gives it back to the editor.

The gap is clearest in the test for a form the file lacks. It asserts the ids shown after the save, then only two opening tags in the saved text: the module with HelpId 100 and Orders with HelpId 500. If the three control rows went missing from the file, or were written with wrong ids, those two tags would still be there and the test would pass. The rows it does check come from the open editor's table, not from disk.

The listing test has a similar hole. It compares the whole-file tab with the saved text, which shows that the two agree, not that the content is right. The map it starts from also holds form Other, whose id is 600 and whose lstItems is 601. If saving Orders dropped that form, the tab and the file could both lack it and still be equal.

The renumbering theory never saves at all. It sets the form id, clicks cmdRenumerar and compares the rows. For "500" that gives 501 to 504, and that is where the test ends. Whether those numbers reach the file on a save, and whether they stay out of it without one, is not pinned down for a form that already exists.

I want a way to read one form's control rows out of the file text in the same Name=HelpId shape that Rows gives for the editor's table. Then the same kind of expected string serves for the screen and for the disk, and a failure shows the full list rather than a missing fragment. XmlDocument does this in a few lines, and looking elements up by tag name makes the check independent of indentation, which the listing test now has to strip by hand.

Reopening needs no new machinery. WithEditor already takes a map as text and returns a map as text, so the result of one call can be the input of the next. I considered keeping one file alive across two showings, but that means handing paths around in the tests and deciding who cleans up. Passing the text on keeps each showing separate and guarantees that the second editor knows only what the first one wrote.

Since a test may now go through the helper twice, the temporary files matter more. Today the path comes from GetTempFileName and nothing in the helper removes the file afterwards. I split the helper so that WithEditor owns the file, with a finally that deletes it, and a second method builds the form and shows the editor. The text is read before the finally runs, so callers get the same string as today, and a failing assertion before the dialog closes probably no longer leaves a file either, provided the exception reaches the helper.

For the existing form I renumber from 700 rather than 500. The starting map already has 501 and 502 for its two rows, so a save that wrote nothing for them would be invisible with 500. With 700, the file should read txtCustomer=701 pnlBottom_btnOld=702 pboxHelp=703 pnlBottom_btnSave=704, and the Orders tag should carry 700. Under the present tests, an input like this is compared in the open editor only.

The reopened editor is not expected to show exactly that string. The form built for the tests has no btnOld, and the listing test establishes that such a control is shown with a negative id. So the file holds 702 and the second showing should list pnlBottom_btnOld=-702, with the other three unchanged. That difference is worth stating in a comment, because it looks like a mistake at first glance.

The generated lines are the final consumer of the ids, so I check them from the reopened editor too. The existing map test says that they come from the file's rows and that rows not yet in the file are absent. After the save, pboxHelp and pnlBottom_btnSave are in the file, so the form's map should have five lines: Orders at 700 and the four controls at 701 to 704, with btnOld positive. That exercises the case the existing test leaves out.

For a form the file lacks, I start from the text that test already saves. The file's rows should be pboxHelp=501 txtCustomer=502 pnlBottom_btnSave=503, and all three controls are on the form, so the reopened rows should be the same string with no sign changes. The module's help file and both ids should come back into their boxes as forms.chm, 100 and 500. The full map should hold Orders and its three controls and nothing else, as the starting map has no other form.

The opposite case is renumbering and closing without a save. There I compare the returned text with the starting map as a whole, since nothing should have written to it. I am inferring from the separate cmdSave button that closing does not save by itself; if the editor turned out to write on close, this test would be the one to say so, and that would deserve a decision of its own.

Two sequences now occur in several tests, so they get small helpers: typing a form id and clicking cmdRenumerar, and choosing the map tab before clicking one of the generate buttons and reading txtMapFile. The tab has to be selected first because PerformClick does nothing on a button that cannot be selected, and a button on a hidden tab page is not visible. Keeping that step in one place saves a later test from comparing against an empty box. The existing map test selects the tab once and clicks twice; selecting index 2 again when it is already selected makes no difference.

No existing assertion goes away or gets weaker. The fragments checked in the saved text stay beside the stricter row comparisons, and in the listing test I check the two new controls' zeros at the end of the Orders rows without claiming what sign the file stores for btnOld after a save, because nothing in that test settles it. The file's opening comment should mention the new reader and the round trip, so that its summary of what is covered stays accurate.

@@ -3,14 +3,16 @@
  * forms and control rows. WithEditor writes a map to a temporary file and builds a form named
  * Orders. It then shows the editor modally with a callback that acts on it and closes it, and
  * returns the file's text. Rows reads the editor's Controls table as Name=HelpId pairs in table
- * order. The tests cover listing, saving, renumbering, generating #define map lines, and adding a
- * module and form that the file lacks.
+ * order, and FileRows reads the same pairs for one form from the file's text. The tests cover
+ * listing, saving, renumbering, generating #define map lines, adding a module and form that the
+ * file lacks, and opening a saved file again.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 namespace Vision.Forms.Tests
@@ -28,13 +30,31 @@
 			"<Other HelpId=\"600\"><Form><Controls><Name>lstItems</Name><HelpId>601</HelpId></Controls></Form></Other></Vision.Forms></Modules>";
 
 		/// <summary>
+		/// Runs dAct on the editor shown over a temporary file with the help map sXml; returns the
+		/// file's text as it is after closing. The file is then deleted, so a test that reopens a
+		/// saved map passes the returned text in again.
+		/// </summary>
+		private static string WithEditor(string sXml, Action<Form> dAct, params Control[] aoInPanel)
+		{
+			string sPath = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(sPath, sXml);
+				ShowEditor(sPath, dAct, aoInPanel);
+				return File.ReadAllText(sPath);
+			}
+			finally
+			{
+				File.Delete(sPath);
+			}
+		}
+
+		/// <summary>
 		/// Shows the editor on a form "Orders" (a text box, and a button and aoInPanel in a panel) over
-		/// the help map sXml, runs dAct on it and closes it; returns the map file as it is then.
-		/// </summary>
-		private static string WithEditor(string sXml, Action<Form> dAct, params Control[] aoInPanel)
-		{
-			string sPath = Path.GetTempFileName();
-			File.WriteAllText(sPath, sXml);
+		/// the map file sPath, runs dAct on it and closes it.
+		/// </summary>
+		private static void ShowEditor(string sPath, Action<Form> dAct, Control[] aoInPanel)
+		{
 			using (HelpForm oForm = new HelpForm())
 			{
 				oForm.Name = "Orders";
@@ -54,7 +74,31 @@
 				// after the callback's changes.
 				new HelpEditor(oForm, sPath).ShowDialog();
 			}
-			return File.ReadAllText(sPath);
+		}
+
+		/// <summary>
+		/// The control rows that the map sXml holds for form sForm, written as Rows writes them.
+		/// </summary>
+		private static string FileRows(string sXml, string sForm)
+		{
+			XmlDocument oDoc = new XmlDocument();
+			oDoc.LoadXml(sXml);
+			XmlElement oForm = (XmlElement)oDoc.GetElementsByTagName(sForm)[0];
+			return string.Join(" ", oForm.GetElementsByTagName("Controls").Cast<XmlElement>().Select(c => c["Name"].InnerText + "=" + c["HelpId"].InnerText));
+		}
+
+		private static void Renumber(Form oEditor, string sFormId)
+		{
+			((Control)UiTest.Field(oEditor, "txtIdForm")).Text = sFormId;
+			Click(oEditor, "cmdRenumerar");
+		}
+
+		private static string GenerateMap(Form oEditor, string sButton)
+		{
+			// The buttons can only be clicked while their tab is the selected one.
+			((TabControl)UiTest.Field(oEditor, "tabControl1")).SelectedIndex = 2;
+			Click(oEditor, sButton);
+			return ((TextBox)UiTest.Field(oEditor, "txtMapFile")).Text;
 		}
 
 		private static string Rows(Form oEditor)
@@ -97,6 +141,10 @@
 			Assert.Contains("<Name>pnlBottom_btnSave</Name>", sSaved);
 			// The whole-file tab is expected to show the same text as the file on disk.
 			Assert.Equal(sSaved.Trim(), sXmlTab.Trim());
+			// The new controls are saved with their 0, and form Other is kept as it was.
+			Assert.EndsWith("pboxHelp=0 pnlBottom_btnSave=0", FileRows(sSaved, "Orders"));
+			Assert.Contains("<Other HelpId=\"600\">", sSaved);
+			Assert.Equal("lstItems=601", FileRows(sSaved, "Other"));
 		}
 
 		[Fact]
@@ -121,11 +169,40 @@
 			string sRenumbered = null;
 			WithEditor(Map, f =>
 			{
-				((Control)UiTest.Field(f, "txtIdForm")).Text = sFormId;
-				Click(f, "cmdRenumerar");
+				Renumber(f, sFormId);
 				sRenumbered = Rows(f);
 			});
 			Assert.Equal(sRows, sRenumbered);
+		}
+
+		[Fact]
+		public void RenumberingWithoutSavingLeavesTheFileAsItWas()
+		{
+			Assert.Equal(Map, WithEditor(Map, f => Renumber(f, "700")));
+		}
+
+		[Fact]
+		public void SavedRenumberedIdsAreReadBackWhenTheFileIsOpenedAgain()
+		{
+			string sSaved = WithEditor(Map, f =>
+			{
+				Renumber(f, "700");
+				Click(f, "cmdSave");
+			});
+			Assert.Contains("<Orders HelpId=\"700\">", sSaved);
+			Assert.Equal("txtCustomer=701 pnlBottom_btnOld=702 pboxHelp=703 pnlBottom_btnSave=704", FileRows(sSaved, "Orders"));
+
+			string sReopened = null, sForm = null;
+			WithEditor(sSaved, f =>
+			{
+				sReopened = Rows(f);
+				sForm = GenerateMap(f, "cmdGenerateFormMap");
+			});
+			// btnOld is still not on the form, so the editor shows its id as negative again; the
+			// map lines take the ids from the file.
+			Assert.Equal("txtCustomer=701 pnlBottom_btnOld=-702 pboxHelp=703 pnlBottom_btnSave=704", sReopened);
+			Assert.Equal("#define\tVision_Forms_Orders\t700\r\n#define\tVision_Forms_Orders_txtCustomer\t701\r\n#define\tVision_Forms_Orders_pnlBottom_btnOld\t702\r\n" +
+				"#define\tVision_Forms_Orders_pboxHelp\t703\r\n#define\tVision_Forms_Orders_pnlBottom_btnSave\t704\r\n", sForm);
 		}
 
 		[Fact]
@@ -134,12 +211,8 @@
 			string sForm = null, sFull = null;
 			WithEditor(Map, f =>
 			{
-				((TabControl)UiTest.Field(f, "tabControl1")).SelectedIndex = 2;
-				TextBox txtMapFile = (TextBox)UiTest.Field(f, "txtMapFile");
-				Click(f, "cmdGenerateFormMap");
-				sForm = txtMapFile.Text;
-				Click(f, "cmdGenerateFullMap");
-				sFull = txtMapFile.Text;
+				sForm = GenerateMap(f, "cmdGenerateFormMap");
+				sFull = GenerateMap(f, "cmdGenerateFullMap");
 			});
 			// Each line holds #define, a tab, the module, form and control names joined by
 			// underscores with the dot in Vision.Forms also made an underscore, then a tab and the
@@ -159,8 +232,7 @@
 			{
 				((Control)UiTest.Field(f, "txtFileModule")).Text = "forms.chm";
 				((Control)UiTest.Field(f, "txtIdModule")).Text = "100";
-				((Control)UiTest.Field(f, "txtIdForm")).Text = "500";
-				Click(f, "cmdRenumerar");
+				Renumber(f, "500");
 				Click(f, "cmdSave");
 				sIds = Rows(f) + " " + ((Control)UiTest.Field(f, "txtIdForm")).Text;
 			});
@@ -169,6 +241,20 @@
 			Assert.Equal("pboxHelp=501 txtCustomer=502 pnlBottom_btnSave=503 500", sIds);
 			Assert.Contains("<Vision.Forms HelpFile=\"forms.chm\" HelpId=\"100\">", sSaved);
 			Assert.Contains("<Orders HelpId=\"500\">", sSaved);
+			Assert.Equal("pboxHelp=501 txtCustomer=502 pnlBottom_btnSave=503", FileRows(sSaved, "Orders"));
+
+			string sReopened = null, sHeads = null, sFull = null;
+			WithEditor(sSaved, f =>
+			{
+				sReopened = Rows(f);
+				sHeads = string.Join(" ", new[] { "txtFileModule", "txtIdModule", "txtIdForm" }.Select(s => ((Control)UiTest.Field(f, s)).Text));
+				sFull = GenerateMap(f, "cmdGenerateFullMap");
+			});
+			// Every saved control is on the form, so no id turns negative.
+			Assert.Equal("pboxHelp=501 txtCustomer=502 pnlBottom_btnSave=503", sReopened);
+			Assert.Equal("forms.chm 100 500", sHeads);
+			Assert.Equal("#define\tVision_Forms_Orders\t500\r\n#define\tVision_Forms_Orders_pboxHelp\t501\r\n" +
+				"#define\tVision_Forms_Orders_txtCustomer\t502\r\n#define\tVision_Forms_Orders_pnlBottom_btnSave\t503\r\n", sFull);
 		}
 	}
 }
